A held box today copies every bit of the player's movement on both axes. Grab it from the left and walk up, and the box slides up with you as if glued on. For a pushable box, many levels want the opposite: a box grabbed from a side should only be pushed or pulled along that side's axis. If the player walks off that line, they should simply lose hold of the box.

I'd like this as an opt-in setting per box so that existing scenes keep the current free carry. Releasing with T must still work as it does now.

Grabbing works like this. When the player is near and level with a side and presses T, the box sets tutuk, snaps the player beside it according to player_script.kutu_konum, and stores dx and dy as the box-minus-player offset. In the carry block at the end of Update, the box's x becomes x+dx and its y becomes y+dy every frame. The offset is applied on both axes, so the box reproduces any motion of the player, whichever side it was grabbed from. Nothing in the file ties the carry to the grab side. The side string is written to playerMovement and then only used for the snap.

Take a box at x 10, y 0 with width and height 2, ekstra_mesafe 0.5 and a player of width 1. Grabbing from the right gives "solda", puts the player at 12 and makes dx -2, dy 0. If the player then stands at (13, 0.4), the box goes to (11, 0.4). At (13, 1.5) it goes to (11, 1.5), a full box-height off its row, still attached.

I want a public bool, eksen_kilidi, that defaults to false. Scene setup creates boxes through AddComponent and sets only indis, cift_name, sonuc_kutu_name and ekstra_mesafe, so a false default leaves every existing box carrying freely exactly as now. When the flag is set, the box follows only along the grab axis. "solda" and "sagda" are horizontal grabs, so only x follows. "yukarida" and "asagida" are vertical grabs, so only y follows.

The carry cannot just read player_script.kutu_konum each frame. That field is shared through playerMovement, so another box or the player script itself may change it while this box is held. I keep a private tutma_yonu that records kutu_konum right after dx and dy are captured at grab time, and clear it on release.

Recording kutu_konum instead of redoing the side test keeps the lock consistent with the snap. The grab code says that when the player lies inside both spans, no side branch matches and kutu_konum keeps whatever it held. The snap then follows that value too. Following the same value means the lock and the offset always agree. If the value is empty or unrecognised, neither axis counts as locked and the carry falls back to following both axes, as it does today.

Locking one axis raises the question of a player who keeps walking across it. The box would stay put while tuttu stays true, so the player would still count as holding a box they have walked away from. A release by T also needs the player within yakinlik and level with a side. The sensible rule is to let go once the player is no longer level with the side they grabbed. For a horizontal grab, I compute where the box would sit on y, which is y+dy, and compare it with the box's current y. If that gap exceeds height/2, the box is released. A vertical grab uses x+dx, the box x and width/2.

Using half the box's own size matches the "level with a side" idea the grab test already expresses through x0/x1 and y0/y1. I considered yakinlik instead, but that is a proximity threshold for reacting at all, not a measure of alignment. It defaults to 5, which would let the player wander far off the row before letting go.

A release now has two triggers: the T key and the drift check. Both must clear tutuk, empty player_script.kutu_konum, set tuttu false and turn off the "tasi" animation. I pull those steps into one small method, kutuyu_birak, that takes the playerMovement, so the two paths cannot drift apart. It also clears tutma_yonu. The T branch calls it and behaves as before.

With the lock on, the earlier example changes. At (13, 0.4) the drift is |0.4 + 0 − 0| = 0.4, which is not above 1, so the box goes to (11, 0): x follows and y stays on its row. At (13, 1.5) the drift is 1.5, which is above 1, so the box is released and stays at its last position. tuttu and kutu_konum are cleared on the player. With the flag off, both cases give (11, 0.4) and (11, 1.5) as before.

Some edge cases. The drift check uses the box's current position, and under the lock the box never moves on the locked axis, so this equals drift since the grab. The auto-release happens in the carry block, after the grab and release logic, so a release can't be undone by a re-grab in the same frame. A fresh T press next frame works normally. A box with a partner can now be dropped by walking away, which sets ciftler_serbest_mi through cift_kontrol as any release would. That seems right. The width and height used are the ones read in Start, as the snap already uses.

Several comments become false and need mending. The header says the box follows pos_x/pos_y. The dx/dy summary says the carry keeps the offset for as long as the box is held. The carry comment describes placing the box at position plus offset. Each should mention the lock. The new field gets a summary stating the rule and the release threshold.

A test should pin down four things. With the flag off, carry matches today on both axes. With a horizontal grab and the flag on, only x follows within half the height and the box lets go beyond it, clearing tuttu and kutu_konum. A vertical grab mirrors this with width. A grab where kutu_konum was empty still follows both axes.

@@ -2,7 +2,9 @@
  * Drives a pushable box. Each frame it records its own centre and edges, tests whether the object
  * named "player" is close, and toggles grabbing with the T key. A grab snaps the player beside the
  * box, sets tuttu and kutu_konum on playerMovement, and stores a box-minus-player offset so the
- * box follows the player's pos_x/pos_y. When cift_name names a partner box, a box with indis 2
+ * box follows the player's pos_x/pos_y; with eksen_kilidi set it follows only along the grab axis
+ * and is let go once the player drifts off that axis. When cift_name names a partner box, a box
+ * with indis 2
  * moves toward the partner once the partner is near and both boxes are released. On arrival both
  * boxes are hidden and an optional result box appears where they met. Start must run before
  * Update, which relies on the lookups it makes.
@@ -69,10 +71,22 @@
     public bool carpisma;
     /// <summary>
     /// dx and dy hold the box-minus-player offset captured at grab time. The carry keeps this
-    /// offset for as long as the box is held.
+    /// offset for as long as the box is held, on both axes, or only on the grab axis when
+    /// eksen_kilidi is set.
     /// </summary>
     public double dx;
     public double dy;
+    /// <summary>
+    /// When true, a held box follows the player only along the axis of the side it was grabbed
+    /// from: grabbed from the left or right ("solda"/"sagda") it moves only in x, grabbed from
+    /// above or below ("yukarida"/"asagida") it moves only in y. If the player drifts off that
+    /// axis by more than half the box's size across it, the box is released.
+    /// </summary>
+    public bool eksen_kilidi;
+    /// <summary>
+    /// kutu_konum as it stood at grab time; empty while the box is not held.
+    /// </summary>
+    private string tutma_yonu=string.Empty;
     private SpriteRenderer myRenderer;
 
     /// <summary>
@@ -143,6 +157,17 @@
             sonuc_kutu.transform.position=transform.position;
 
         }
+    }
+    /// <summary>
+    /// Lets go of the box and clears what the grab set on playerMovement.
+    /// </summary>
+    void kutuyu_birak(playerMovement player_script)
+    {
+        tutuk=false;
+        tutma_yonu=string.Empty;
+        player_script.kutu_konum =string.Empty;
+        player_script.tuttu=false;
+        animator.SetBool("tasi",false);
     }
     void Start()
     {
@@ -225,10 +250,7 @@
                 // Kutuyu bırakma
                 if(tutuk==true && Input.GetKeyDown(KeyCode.T))
                 {
-                    tutuk=false;
-                    player_script.kutu_konum =string.Empty;
-                    player_script.tuttu=false;
-                    animator.SetBool("tasi",false);
+                    kutuyu_birak(player_script);
                 }
                 // Kutuyu tutma
                 else if(Input.GetKeyDown(KeyCode.T))
@@ -287,6 +309,9 @@
                     }
                     dx=transform.position.x-player_script.transform.position.x;
                     dy=transform.position.y-player_script.transform.position.y;
+                    // The side is kept so the axis lock agrees with the snap above, even when
+                    // kutu_konum kept a previous value.
+                    tutma_yonu=player_script.kutu_konum;
                     // The player was just moved, so the carry below starts from where it now is.
                     x=player_script.transform.position.x;
                     y=player_script.transform.position.y;
@@ -305,11 +330,32 @@
         if(tutuk)
         {
             // The box is placed at the player's recorded position plus the grab offset. Continuing
-            // the example, a player at 13 puts the box at 11.
+            // the example, a player at 13 puts the box at 11. With eksen_kilidi only the grab axis
+            // follows; if the player strays more than half the box's size off that axis, for
+            // example y 1.5 against a box of height 2 at y 0, the box is let go.
             Vector3 current_pos =transform.position; 
-            current_pos.x=(float)(x+dx);
-            current_pos.y=(float)(y+dy);
-            transform.position=current_pos;
+            bool yatay = tutma_yonu=="solda" || tutma_yonu=="sagda";
+            bool dikey = tutma_yonu=="yukarida" || tutma_yonu=="asagida";
+            if(eksen_kilidi && yatay && Mathf.Abs((float)(y+dy)-current_pos.y)>height/2)
+            {
+                kutuyu_birak(player_script);
+            }
+            else if(eksen_kilidi && dikey && Mathf.Abs((float)(x+dx)-current_pos.x)>width/2)
+            {
+                kutuyu_birak(player_script);
+            }
+            else
+            {
+                if(!eksen_kilidi || !dikey)
+                {
+                    current_pos.x=(float)(x+dx);
+                }
+                if(!eksen_kilidi || !yatay)
+                {
+                    current_pos.y=(float)(y+dy);
+                }
+                transform.position=current_pos;
+            }
         }
     }
 }
